Some registry values do not read back the way this class documents. A text property whose value is stored as binary or multi-string data, for example after an installer or a hand-edited .reg file, comes back as a .NET type name such as "System.String[]" instead of an empty string. Integers are written and parsed with the thread's culture, so a negative Segment or Variant saved under one culture can read back as 0 under another. Reads should follow the documented contract for every value kind. Numbers should round-trip whatever culture the process uses, and numbers already stored should still read.

BaseWorkplaceInfo reads every value by calling Key.GetValue(prop_name).ToString() and then interpreting the text. That works for the values this class writes itself, because SetString, SetInt and SetVersion always store strings. The registry key is shared, though. The same Workplace key that the program reads Node, Company and Uri from is also a place where installers or administrators can put values directly. GetValue returns the object that matches the value's kind: a string for REG_SZ and REG_EXPAND_SZ, an int for REG_DWORD, a long for REG_QWORD, a string array for REG_MULTI_SZ and a byte array for REG_BINARY. Calling ToString on the last two does not fail. It yields the type name.

In GetString this is a real gap between the code and its own header comment, which promises an empty string when a value cannot be read. Take a Description stored as a multi-string with two entries. Today GetValue returns a string[], ToString gives "System.String[]", and the catch never runs, so the property returns that literal text. SchemeName is affected the same way, and so is ToString of the card, which returns SchemeName. With the new logic GetString inspects the object. Strings come back unchanged, int and long are formatted with the invariant culture, and anything else gives string.Empty. I keep the surrounding try/catch, so a deleted or disposed key still reads as empty exactly as before.

GetInt has the second problem. SetInt stores prop_value.ToString(), and GetInt parses with int.Parse, both using the current culture. For non-negative numbers this makes no difference. For negative numbers the stored text carries the culture's NumberFormatInfo.NegativeSign. Some cultures use U+2212 rather than the ASCII hyphen. Suppose Segment is set to -2 while such a culture is current. The registry then holds "−2" with U+2212, and a later read under a culture whose negative sign is "-" fails to parse and returns 0. The reverse direction fails too. The stored value should not depend on the culture of whichever process happened to write it.

The fix is to format and parse with CultureInfo.InvariantCulture in both SetInt and GetInt. I considered changing only SetInt, but then GetInt would keep parsing under the current culture and could still reject a hyphen. I also considered parsing only with the invariant culture. That would break values already saved with a culture-specific sign, and saved data may rest on those. So GetInt first tries int.TryParse with NumberStyles.Integer and the invariant culture. Only if that fails does it fall back to int.Parse with the current culture, which is exactly what it does today. Existing registry contents therefore read at least as well as before, and everything written from now on is stable. NumberStyles.Integer is the style int.Parse(string) already uses, so whitespace and leading-sign handling stay the same.

GetInt also stops round-tripping DWORD values through text. An int from GetValue is returned as it is. A REG_DWORD of 0xFFFFFFFF already arrives as -1, and today it goes through "-1" and back to -1, so that result does not change. A long is narrowed with a checked cast. An out-of-range QWORD throws OverflowException inside the try and still gives 0, the same as int.Parse overflowing today. Byte arrays and string arrays give 0 directly instead of failing to parse a type name, so their result is unchanged. Node in the workplace settings is read through GetInt, and a DWORD there keeps its value.

I leave GetVersion and the Server getter as they are. A DWORD or QWORD turned into text is a single number, which Version.Parse rejects, and a type name is not an absolute URI, so both already return null for foreign value kinds. Version.ToString and Version.Parse do not depend on the culture. SetString and SetVersion already store plain strings. The stored format for every non-negative number is unchanged, since the invariant culture formats 3 as "3" just as any culture does.

Two comments become false and have to be corrected. The header says getters return empty, 0 or null when a value is missing or cannot be parsed. It should also cover values of a kind the getter cannot read, and it should say that numbers use the invariant culture. The comment in GetInt explains the missing-value path as ToString throwing on null. With the new code a null value simply matches none of the type checks and falls through to 0, so I rewrite that comment to describe the new order: DWORD as is, text invariant-first, anything else 0.

A new import of System.Globalization is needed for CultureInfo and NumberStyles. Nothing public changes shape. The method names and signatures stay, and Key stays a readonly field. The existing test writes Segment = 3 and a Cyrillic Description and reads them back through a read-only key. It keeps passing, because both values are plain strings and 3 formats identically under every culture.

Tests worth adding should fix the new behaviour in place. Write a REG_MULTI_SZ and a REG_BINARY under a scratch key and check that GetString returns an empty string and GetInt returns 0. Write a REG_DWORD of 7 and check that GetInt returns 7 and GetString returns "7". Set Segment to -2 while the thread culture is set to one with a non-hyphen negative sign. Then check that the raw stored text is "-2", and that it reads back as -2 under the invariant culture. Finally, store the text "−2" with U+2212 directly and read it while that culture is current, to show that older data is still understood through the fallback.

@@ -2,9 +2,12 @@
  * Keeps a database card in the registry. BaseWorkplaceInfo wraps a RegistryKey with typed getters
  * and setters that store every value as a string. WorkplaceDatabaseInfo maps each property onto a
  * named value under that key, so each read or write goes straight to the registry. Getters return
- * an empty string, 0 or null when a value is missing or cannot be parsed.
+ * an empty string, 0 or null when a value is missing, has a kind they cannot read (binary or
+ * multi-string data) or cannot be parsed. Numbers are written and parsed with the invariant
+ * culture, so a value reads back the same whatever culture the process runs under.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Domino
@@ -22,7 +25,16 @@
 		{
 			try
 			{
-				return Key.GetValue(prop_name).ToString();
+				// Only text and numbers are readable as a string; a missing value or binary and
+				// multi-string data reads as empty instead of the name of its .NET type.
+				object value = Key.GetValue(prop_name);
+				if (value is string)
+					return (string)value;
+				if (value is int)
+					return ((int)value).ToString(CultureInfo.InvariantCulture);
+				if (value is long)
+					return ((long)value).ToString(CultureInfo.InvariantCulture);
+				return string.Empty;
 			}
 			catch
 			{
@@ -44,9 +56,24 @@
 		{
 			try
 			{
-				// A missing value makes GetValue return null, so ToString throws and the result is
-				// 0, as it is for non-numeric text.
-				return int.Parse(Key.GetValue(prop_name).ToString());
+				// A DWORD value is taken as it is and a QWORD one must fit into an int. Text is parsed
+				// with the invariant culture that SetInt writes with, falling back to the current
+				// culture for numbers stored before that. A missing value, binary or multi-string
+				// data and non-numeric text all give 0.
+				object value = Key.GetValue(prop_name);
+				if (value is int)
+					return (int)value;
+				if (value is long)
+					return checked((int)(long)value);
+				if (value is string)
+				{
+					int result;
+					string text = (string)value;
+					if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+						return result;
+					return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+				}
+				return 0;
 			}
 			catch
 			{
@@ -56,7 +83,7 @@
 		
 		public void SetInt(string prop_name, int prop_value)
 		{
-			Key.SetValue(prop_name, prop_value.ToString());
+			Key.SetValue(prop_name, prop_value.ToString(CultureInfo.InvariantCulture));
 		}
 		
 		public Version GetVersion(string prop_name)
